Redoing a schema import after an undo builds a brand new DataSet, so an import made without an explicit Id can come back under a different identity. Redo should bring back the very DataSet that undo took away, so that references to it still hold.

Execute builds a new AFDataSet every time it runs. When CmdArgs.Id is set, the Id goes to the constructor and each run gets the same one. When it is Guid.Empty, the shorter constructor is used, which probably generates an Id of its own. A redo probably calls Execute again on the same command, so it yields a second object, most likely with another Id, and anything recorded against the first one no longer matches.

UnExecute already offers what is needed. It looks the DataSet up by CmdArgs.String1 and removes it from the map without calling Delete, so the object should still be usable. I keep that object in a field once RemoveDataSet has succeeded, and Execute takes it back before it considers either constructor. The alternative is to generate a Guid in the command and always use the constructor that takes an Id. That would change how a first import is built, and a redo would still give a different object, so I prefer keeping the instance.

Take String1 "Walls" with an empty Id. Today the first Execute creates one DataSet, undo removes it, and the next Execute creates another. With the field, the first Execute is the same as before because the field is null, and the Execute after undo returns the first object. With an explicit Id the value was already stable, but redo now gives back the same instance there too. The Settings assignment still runs in every case, so a redo starts from the command's settings as it does now.

One consequence is that a change made directly to the DataSet outside the undo history now survives a redo. It also still has to be checked that RemoveDataSet leaves the object fit to be added again, and that redo reuses the command instance. A test should run Execute, UnExecute and Execute with an empty Id and assert that both events carry the same DataSet reference, then undo once more to show that the cycle repeats.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class DataSetSchema : IxlaRiaAbstractCommand
     {
+        /// <summary>
+        /// DataSet that was removed by the last undo, or null if the command has not been undone.
+        /// Redo puts this DataSet back instead of creating another one.
+        /// </summary>
+        private AFDataSet _undoneDataSet;
+
         internal DataSetSchema(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc) : base(dataSetMap, cmdArgs, doc) { }
 
         /// <summary>
@@ -21,8 +27,11 @@
         {
             AFDataSet dataSet;
 
-            // Create DataSet
-            if (CmdArgs.Id != System.Guid.Empty)
+            // Create DataSet, or on redo take back the one that undo removed, so that references
+            // to it and its Id remain valid
+            if (_undoneDataSet != null)
+                dataSet = _undoneDataSet;
+            else if (CmdArgs.Id != System.Guid.Empty)
                 dataSet = new AFDataSet(CmdArgs.String1, CmdArgs.Id, true, CmdArgs.AttributeStore);
             else
                 dataSet = new AFDataSet(CmdArgs.String1, true, CmdArgs.AttributeStore);
@@ -61,8 +70,9 @@
                 AFDataSet dataSet = DataSetMap.GetDataSet(CmdArgs.String1);
 
                 // Unlike DataSetNew, undo only removes the DataSet from the map and does not call
-                // Delete on it.
+                // Delete on it. The DataSet is kept, so that redo can put the same one back.
                 DataSetMap.RemoveDataSet(dataSet);
+                _undoneDataSet = dataSet;
 
                 //The event arguments that are returned
                 AFTransactionEventArgs e = new AFTransactionEventArgs()
